The database manager tests cover a transaction that is rolled back, but the summary of what they exercise says nothing of one that is committed. A transaction that loses its work on commit could therefore go unnoticed. Please cover the successful path too: work done by several commands in one transaction, on more than one table, must still be there once the transaction has ended.

The summary at the top lists what is exercised against a real SQL Server Compact file, and for transactions it names only rollback. The test for that case, RolledBackTransactionLeavesTheDatabaseAsItWas, checks by its name that the database ends up unchanged. That is half of the contract. An unchanged database is also what I would get if work bound to a transaction never reached the file at all, so a rollback check cannot tell a working transaction from one that always discards its work. The missing half is a commit whose rows can be read back afterwards.

I put the new case directly before the rollback one, so the two outcomes stand side by side and begin the same way: the database is initialised from CreateScript, the connection is opened, and then BeginTransaction is called. I considered folding a commit into the rollback test, but a failure there would be ambiguous, and its name would no longer describe it. Two separate facts keep each failure readable.

A single insert would be enough to show that Commit keeps something. I use two commands instead, one on Personne and one on Sequences, both bound to the same transaction, because grouping several statements is the reason to use a transaction in the first place. With the values 'a' for Personne and 'b' for Sequences, the two reads after the block must give "a" and "b". If Commit kept nothing, each SELECT would find an empty table, ExecuteScalar would return null, and the comparison with "a" would fail. If only the second command's row were lost, the first check would pass and the second would fail, which points at the right statement. Today neither situation has a check that the summary mentions. Distinct values also mean that a read from the wrong table cannot pass by accident.

The moment of reading matters. Inside the using block, a command on the same connection might see the rows whether or not they were committed. I therefore read after the transaction is disposed, when uncommitted work should already have been undone. I read the stored value rather than a count, because it confirms what was written as well as that something was. This does not prove that a second connection or a later process sees the rows. That would need another manager on the same file, and it is a separate question from whether Commit takes effect.

The inserts name only the nom column, so the other columns are left to the script's defaults and nulls, and the case does not depend on them. The summary needs commit added beside rollback, since it claims to say what is covered. Nothing in the manager itself has to change, and the rollback test keeps its body as it is.

@@ -1,8 +1,8 @@
 /*
  * Exercises SqlCeDatabaseManager against a real SQL Server Compact file in a temporary folder. It
  * covers creating a database from a script, parameterised commands, readers and scalar reads,
- * TableDirect and SQL result sets that insert or update rows, rollback, and the error for a file
- * that is not a database of this engine. Each test instance builds a manager for client.data
+ * TableDirect and SQL result sets that insert or update rows, commit, rollback, and the error for
+ * a file that is not a database of this engine. Each test instance builds a manager for client.data
  * before any file exists. Dispose disposes the manager before deleting the folder.
  */
 using System;
@@ -159,6 +159,36 @@
         }
 
         [Fact]
+        public void CommittedTransactionKeepsTheRowsOfEveryCommandBoundToIt()
+        {
+            manager.InitializeDatabase(CreateScript);
+            manager.Open();
+
+            using (IDbTransaction transaction = manager.BeginTransaction())
+            {
+                // Two commands on two tables share the transaction, so one Commit covers both.
+                using (var command = manager.CreateCommand("INSERT INTO Personne (nom) VALUES ('a')"))
+                {
+                    command.Transaction = transaction;
+                    command.ExecuteNonQuery();
+                }
+                using (var command = manager.CreateCommand("INSERT INTO Sequences (nom) VALUES ('b')"))
+                {
+                    command.Transaction = transaction;
+                    command.ExecuteNonQuery();
+                }
+                transaction.Commit();
+            }
+
+            // The rows are read once the transaction is disposed, so work that Commit had not kept
+            // would be gone by now.
+            using (var command = manager.CreateCommand("SELECT nom FROM Personne"))
+                Assert.Equal("a", (string)command.ExecuteScalar());
+            using (var command = manager.CreateCommand("SELECT nom FROM Sequences"))
+                Assert.Equal("b", (string)command.ExecuteScalar());
+        }
+
+        [Fact]
         public void RolledBackTransactionLeavesTheDatabaseAsItWas()
         {
             manager.InitializeDatabase(CreateScript);
